Stamina has no bottom today. A player can keep jumping and running after StaminaNow reaches zero. The value sinks further below zero, and nothing changes beyond the flat minimum multiplier that already applies well above zero. Running dry has no visible consequence, and the hidden debt only shows later as a very slow recovery.

Running out should instead put the player into a clear exhausted state until stamina has recovered to a set level. While exhausted, the player cannot jump, runs weakly and is visibly marked. The recovery level should be adjustable per player.

Right now stamina is spent in three places: Jump, MoveR and MoveL. Each one just subtracts from StaminaNow. The field's own documentation says it has no lower clamp. Jump costs 3 times BITZUIM squared and each move step costs 0.1 times BITZUIM squared. At the low end, where the mode blocks pin BITZUIM to 0.5 once StaminaNow is under 50, that works out to 0.75 per jump and 0.025 per move step. Nothing stops either of them at zero.

The result is that every level below 50 plays the same. A player at 40 and a player at -200 both get BITZUIM 0.5, so they move, shoot and jump identically. The only difference is that the second one has dug a hole that regeneration has to fill before the multiplier can rise again. The penalty for overspending is flat and invisible, while the debt keeps growing unseen.

What I want is a floor with a consequence. StaminaNow never goes below 0. Reaching 0 switches the player into an exhausted state. That state lasts until regeneration brings stamina back up to a recovery level, which I expose as a public float defaulting to 30 so it can be tuned in the inspector. While exhausted, Jump refuses to act, running pushes at half strength, and the sprites are drawn dimmed so both players can see what happened.

For the floor itself, I route every cost through one small method that subtracts, then clamps at 0 and raises the exhausted flag. Jump, MoveR and MoveL all call it instead of subtracting directly. I considered editing each of the four mode blocks to clamp after regeneration. That would be the wrong place, because the blocks only cap stamina at 100 and add to it; the value goes negative through spending. One spending method keeps the rule in a single spot and makes the three costs read the same way.

Stamina is a public field, so something outside the spending path could still write a negative value. I therefore also check for StaminaNow below 0 in FixedUpdate, right after the mode blocks and before Speed is computed. If it is negative, I set it to 0 and mark the player exhausted. The recovery check sits in the same spot: if the player is exhausted and StaminaNow has reached the recovery level, the flag clears. Putting it after the mode blocks means the regeneration of the current step counts, so exhaustion ends on the exact step the threshold is met.

One edge case comes from the mode blocks. Only the four known StaminaMode values regenerate, so with an unrecognised mode StaminaNow never rises. Today that already means the value simply drifts down forever. With the new state, a player in an unknown mode who runs dry stays exhausted for good. I am accepting that, because regeneration belongs to the modes, and I say it in the comment beside the recovery check so it is not a surprise.

Refusing the jump goes into Jump's own guard, which becomes isOnGround true and not exhausted. That is the right level because Jump is reached from three paths: Keypad8, OnClickJump and the robot's Jump1 flag. Only a check inside Jump covers all three at once. The comment above the keypad call, which says Jump repeats the ground check itself, is widened to say it repeats the exhaustion check too.

OnClickJump needs separate thought. Its documentation says a click keeps triggering jumps until the raycast finds no ground. A click made while exhausted would therefore sit pending on the ground and fire the moment the player recovers, possibly seconds later, which would feel like a phantom jump. So just before the keypad jump check I drop OnClickJump whenever the player is exhausted. The field's documentation now mentions that too.

For movement, MoveR and MoveL already overwrite Speed when airborne, and FixedUpdate recomputes Speed from P_Agility and BITZUIM every step. I follow that same pattern and halve Speed after the airborne cut when exhausted. The ground push becomes Speed/3 instead of Speed/1.5, and the air push becomes Speed/9 instead of Speed/4.5, and I update the comment to say so. The airborne cut already compounds when both keys are held, because both moves run in one step. The exhaustion cut compounds the same way, and that seems consistent rather than worth special-casing.

The visual cue goes where the colours are reapplied at the top of FixedUpdate. When exhausted, each of the three Color_ fields is lerped halfway to Color.gray; otherwise the fields are applied as they are. The existing comment that changes to the Color_ fields show on the next step stays true in both branches. I avoid a new animator parameter, since I cannot be sure the controllers define one and a missing parameter would only produce warnings.

A worked example uses 2 stamina at BITZUIM 0.5, jumping on every landing. Today the three jumps take it to 1.25, 0.5 and then -0.25 (ignoring regeneration), and further jumps keep going: -1, -1.75 and onward, at full jump strength for that multiplier. With the change, the first two jumps behave the same. The third jump still happens, but its cost lands StaminaNow on 0 and sets the exhausted flag. The fourth call to Jump does nothing, and it stays that way until regeneration brings the value back to 30.

A second example is an exhausted player holding Keypad6 on the ground with Speed 50. Today the step adds 50/1.5, about 33.3, times deltaTime and Boost. Now Speed is halved to 25 first, so the push is about 16.7 times the same factors. The move still costs 0.025, and that cost now goes through the clamp, so it cannot drag the value below 0 either.

Nothing else depends on the old negative values as far as I can tell. The other code that reaches into this class only sets StaminaMode or adds to the rigidbody's velocity, and neither path touches spending. The robot rules keep calling Jump and the move methods exactly as before. They simply get the exhausted behaviour through those methods, so I leave the two rule branches alone.

A test should pin these down. A jump from 0.5 stamina at BITZUIM 0.5 leaves StaminaNow at exactly 0 with the flag set. A following Jump call leaves velocity and stamina unchanged. Recovery clears the flag on the step StaminaNow reaches the recovery level and not before. A negative value written from outside becomes 0 and exhausted on the next step. A click made while exhausted is cleared rather than kept.

@@ -44,10 +44,21 @@
     public string StaminaMode;
 
     /// <summary>
-    /// Capped at 100 before each regeneration step, so it can end a step slightly above 100; it has
-    /// no lower clamp.
+    /// Capped at 100 before each regeneration step, so it can end a step slightly above 100.
+    /// Spending never takes it below 0; reaching 0 sets Exhausted instead.
     /// </summary>
     public float StaminaNow;
+
+    /// <summary>
+    /// Set when StaminaNow reaches 0 and cleared once regeneration brings it back to
+    /// ExhaustionRecovery. While set, jumps are refused and running pushes at half strength.
+    /// </summary>
+    public bool Exhausted;
+
+    /// <summary>
+    /// Stamina level at which an exhausted player recovers.
+    /// </summary>
+    public float ExhaustionRecovery = 30;
 
     /// <summary>
     /// Stamina multiplier chosen by StaminaMode; an unrecognised mode leaves the last value in
@@ -56,8 +67,8 @@
     public float BITZUIM;
 
     /// <summary>
-    /// Set by OnClick and cleared only once the raycast finds no ground, so a click keeps
-    /// triggering jumps until the player is airborne.
+    /// Set by OnClick and cleared once the raycast finds no ground, so a click keeps triggering
+    /// jumps until the player is airborne. It is also dropped while the player is exhausted.
     /// </summary>
     public bool OnClickJump;
 
@@ -117,9 +128,19 @@
         }
 
         // Colours are reapplied every step, so changes to the Color_ fields show on the next step.
-        sr_Body.color = Color_Body;
-        sr_Garment.color = Color_Garment;
-        sr_Hair.color = Color_Hair;
+        // An exhausted player is drawn with its colours dimmed halfway to grey.
+        if (Exhausted == true)
+        {
+            sr_Body.color = Color.Lerp(Color_Body, Color.gray, 0.5f);
+            sr_Garment.color = Color.Lerp(Color_Garment, Color.gray, 0.5f);
+            sr_Hair.color = Color.Lerp(Color_Hair, Color.gray, 0.5f);
+        }
+        else
+        {
+            sr_Body.color = Color_Body;
+            sr_Garment.color = Color_Garment;
+            sr_Hair.color = Color_Hair;
+        }
 
         // Economy: BITZUIM is StaminaNow/100 with a 0.7 floor, so 80 stamina gives 0.8.
         if (StaminaMode == "Economy")
@@ -229,6 +250,19 @@
             {
                 BITZUIM = 0.5f;
             }
+        }
+
+        // A negative value written from outside is floored here like any other spending.
+        if (StaminaNow < 0)
+        {
+            StaminaNow = 0;
+            Exhausted = true;
+        }
+        // Checked after regeneration, so exhaustion ends on the step StaminaNow reaches
+        // ExhaustionRecovery. An unrecognised StaminaMode never regenerates, so it never recovers.
+        if (Exhausted == true && StaminaNow >= ExhaustionRecovery)
+        {
+            Exhausted = false;
         }
 
         //---------------------------------------//
@@ -282,9 +316,16 @@
 
         //---------------------------------------//
 
+        // A click made while exhausted is dropped rather than held until recovery.
+        if (Exhausted == true)
+        {
+            OnClickJump = false;
+        }
+
         if (Input.GetKey(KeyCode.Keypad8) == true || OnClickJump == true)
         {
-            // Jump repeats the ground check itself, so robot calls are safe in the air.
+            // Jump repeats the ground and exhaustion checks itself, so robot calls are safe in the
+            // air and while exhausted.
             if (isOnGround == true)
             {
                 Jump();
@@ -646,12 +687,13 @@
     }
     public void Jump()
     {
-        if (isOnGround == true)
+        // An exhausted player cannot jump, whether the call comes from keys, a click or the robot.
+        if (isOnGround == true && Exhausted == false)
         {
             // Boost scales jumps mildly: Boost 1.2 gives factor 1.05, 0.9 gives 0.975.
             rb.velocity += Vector2.up * jump * Time.deltaTime * (Boost / 4 + 0.75f);
             // Cost grows with the square of BITZUIM: 3 at 1, 6.75 at 1.5.
-            StaminaNow -= 3 * BITZUIM * BITZUIM;
+            SpendStamina(3 * BITZUIM * BITZUIM);
 
             jump1 = true;
 
@@ -668,14 +710,18 @@
         PlayStyleSpecialAgility("R");
 
         // The airborne cut writes into Speed itself, so air control is Speed/4.5 against Speed/1.5
-        // on the ground; FixedUpdate restores Speed next step.
+        // on the ground; FixedUpdate restores Speed next step. Exhaustion halves either figure.
         if (isOnGround == false)
         {
             Speed = (Speed / 1.5f) / 2;
         }
+        if (Exhausted == true)
+        {
+            Speed = Speed / 2;
+        }
 
         rb.velocity += Vector2.right * (Speed / 1.5f) * Time.deltaTime * Boost;
-        StaminaNow -= 0.1f * BITZUIM * BITZUIM;
+        SpendStamina(0.1f * BITZUIM * BITZUIM);
     }
     public void MoveL()
     {
@@ -685,8 +731,25 @@
         {
             Speed = (Speed / 1.5f) / 2;
         }
+        if (Exhausted == true)
+        {
+            Speed = Speed / 2;
+        }
         rb.velocity += Vector2.left * (Speed / 1.5f) * Time.deltaTime * Boost;
-        StaminaNow -= 0.1f * BITZUIM * BITZUIM;
+        SpendStamina(0.1f * BITZUIM * BITZUIM);
+    }
+
+    /// <summary>
+    /// Takes cost from StaminaNow without going below 0; reaching 0 starts exhaustion.
+    /// </summary>
+    public void SpendStamina(float cost)
+    {
+        StaminaNow -= cost;
+        if (StaminaNow <= 0)
+        {
+            StaminaNow = 0;
+            Exhausted = true;
+        }
     }
 
     /// <summary>
